In the price import dialog, a spreadsheet that cannot be loaded fails silently. A file over the 8,000,000-byte limit, or one whose read breaks off, leaves no data behind, yet the user is told nothing and Import still becomes clickable, so an import without content can be sent. The dialog should say that the chosen file is being read, that it is ready (with its name), or why it cannot be used, naming the size limit when that is the reason. Import should be clickable only when the file's content is loaded. The limit itself stays the same.

The weak spot is in OnChange. It sets fileImport.Input to null, tries to read the file with a limit of 8000000 bytes, and ends in an empty catch. When the read throws, Input stays null and nothing records that anything went wrong. The comment beside that call even says so: the catch swallows the failure. The information is there at that moment and is thrown away.

The Import button does not notice either. Its Disabled attribute is bound to DisableImport alone, and by its own comment that property is cleared when the uploader reports completion. Completion of the uploader and success of the read are two separate facts, and only the first one reaches the button. A user with a file that is too big therefore sees an ordinary, clickable Import and sends a body whose bytes are null. What the server makes of that is a separate matter; the page should not offer it.

There is a second obstacle to a clear message. Before the guarded read, OnChange copies the whole file into a MemoryStream with Int64.MaxValue as the limit, and disposes the stream without using it. For an oversized file that means pulling all of it through before rejecting it, and if that copy fails the exception leaves the handler without passing the catch at all. Since its result is never used, I drop it. The guarded read then becomes the only read, and every read failure goes through one place where a reason can be set.

For the reason I keep the existing flow, in which opening the stream above the limit throws, and let the catch decide what to say. If the file's Size is greater than the limit, the text names the limit; otherwise it says the file could not be read. A separate size check before the try would also work, but it would push the try block into an else and state the limit rule twice. The number moves into MaxImportFileSize so that the limit passed to OpenReadStream, the comparison and the figure in the message cannot drift apart.

The button needs both facts, so I add ImportReady, which is true when DisableImport is false and fileImport.Input is not null. I prefer this to having OnChange set DisableImport itself. OnChange is asynchronous, and I do not want to depend on whether the uploader's completion event arrives before or after the read finishes. With a combined condition the order does not matter: if completion comes first, the button waits for the bytes, and if the bytes come first, it waits for completion. DisableImport keeps its name, its accessibility and its meaning.

Take a file of 9,000,000 bytes. Today it is copied in full, the second open throws, the catch discards that, Input is null, and once the uploader completes Disabled is false. With the new lines there is one attempt, it throws at the open, Size is above 8000000, and the dialog shows "The file is larger than 8 MB and cannot be imported." when no translation overrides it. Disabled stays true because Input is null, whatever the completion event does.

Take a file named prices.xlsx of 20,000 bytes. Today its bytes end up in Input and the button is enabled on completion, with no word in this part of the dialog. Afterwards the bytes are the same, InputType is still "xlsx", the button is enabled under the same completion event, and the line reads "Ready to import: prices.xlsx". A file of exactly 8,000,000 bytes is still accepted, since opening the stream only rejects sizes above the limit and my comparison is also strictly greater.

The status itself goes into a small helper, BuildImportFileStatus, drawn directly below the uploader. It shows one of three texts, or none when there is nothing to tell. Loading is already set and cleared by OnChange, so it is the natural source for the reading text. It does mean that the flag must be false before the final StateHasChanged, whereas now it is cleared after it, so I swap those two lines. An alert through a dialog service would be an alternative, but it would stack a second dialog on the open one and vanish once dismissed, while the line stays next to the file it is about.

The render tree uses literal sequence numbers, and I do not want to renumber everything after the uploader. The helper therefore takes over slot 11, which now holds a line break, and emits that break itself after the status. Passing it as a RenderFragment to AddContent gives it a region of its own, so its numbers from 0 to 3 do not clash with those outside.

State between two uses of the dialog matters as well. importPrices already disables Import when it opens the dialog, and I clear the error in the same place so that an old complaint does not greet the user. The ready text needs no such reset: it depends on ImportReady, which is false as soon as DisableImport is true. Choosing another file also clears the previous error and the previous bytes before the new read begins.

The new texts go through Loc like the other labels. A key without an entry falls back to its own text, so the page works at once, but the resource files probably want translations for them. The size is passed as an argument, so a translation can place it freely. The text-danger and text-muted classes are the usual Bootstrap ones, which fits the markup style, though the look is worth a glance in the browser.

Tests should pin down the combinations, not the markup. A file one byte above the limit gives the size message and a disabled Import; one at the limit loads. A stream that fails on a small file gives the general message. Completion before and after the read both end with Import enabled for a good file. A good file chosen after a bad one clears the error, and reopening the dialog shows neither an old error nor an old ready line.

@@ -56,7 +56,7 @@
         /// </summary>
         private SfGrid<Price> Grid { get; set; }
         /// <summary>
-        /// Bound to the Disabled state of the dialog's Import button: ImportControl clears it when
+        /// While true, the dialog's Import button stays disabled: ImportControl clears it when
         /// the uploader reports completion, and opening or closing the dialog sets it again.
         /// </summary>
         public bool DisableImport { get; set; } = true;
@@ -90,6 +90,18 @@
         /// ImportPrices posts it as the JSON body.
         /// </summary>
         private FileImport fileImport = new FileImport();
+        /// <summary>
+        /// Largest spreadsheet, in bytes, that OnChange reads for import.
+        /// </summary>
+        private const long MaxImportFileSize = 8000000;
+        /// <summary>
+        /// Why the last chosen file cannot be imported; null while there is nothing to report.
+        /// </summary>
+        private string importFileError { get; set; }
+        /// <summary>
+        /// True once the uploader has completed and the chosen file's bytes are in fileImport.
+        /// </summary>
+        private bool ImportReady => !DisableImport && fileImport.Input != null;
         public bool Importing { get; set; }
 
 
@@ -216,6 +228,7 @@
         public async Task importPrices()
         {
             DisableImport = true;
+            importFileError = null;
             UploadVisible = true;
             await Refresh();
         }
@@ -227,26 +240,28 @@
         private async Task OnChange(Syncfusion.Blazor.Inputs.UploadChangeEventArgs args)
         {
             Loading = true;
-            using (var stream = new MemoryStream())
-            {
-                await args.Files[0].File.OpenReadStream(Int64.MaxValue).CopyToAsync(stream);
-            }
+            importFileError = null;
             // Clearing Input first means a failed read below leaves no bytes from an earlier file.
             fileImport.Input = null;
             try
             {
                 fileImport.FileName = args.Files[0].File.Name;
-                // The 8,000,000-byte limit makes reading a larger file throw; the empty catch
-                // swallows this and Input stays null.
-                var streamcontent = new StreamContent(args.Files[0].File.OpenReadStream(8000000));
+                // Opening a file above the limit throws; the catch turns this into the reason
+                // shown in the dialog and Input stays null.
+                var streamcontent = new StreamContent(args.Files[0].File.OpenReadStream(MaxImportFileSize));
                 fileImport.Input = await streamcontent.ReadAsByteArrayAsync();
                 // The type is always "xlsx", whatever extension the file has, although the
                 // uploader also accepts .xls, .xlms and .xml.
                 fileImport.InputType = "xlsx";
             }
-            catch { }
+            catch
+            {
+                importFileError = args.Files[0].File.Size > MaxImportFileSize
+                    ? Loc["The file is larger than {0} MB and cannot be imported.", MaxImportFileSize / 1000000].Value
+                    : Loc["The file could not be read. Please choose it again."].Value;
+            }
+            Loading = false;
             StateHasChanged();
-            Loading = false;
         }
 
         /// <summary>
@@ -663,8 +678,34 @@
         }
 
         /// <summary>
-        /// Content of the upload dialog: a heading, a short hint, a single-file uploader, and the
-        /// Import and Back buttons.
+        /// Status of the chosen file, shown below the uploader: being read, unusable with the
+        /// reason, or ready to import. The closing line break is always rendered.
+        /// </summary>
+        private void BuildImportFileStatus(RenderTreeBuilder builder)
+        {
+            string status = importFileError;
+            if (Loading)
+            {
+                status = Loc["Reading file..."].Value;
+            }
+            else if (ImportReady)
+            {
+                status = Loc["Ready to import: {0}", fileImport.FileName].Value;
+            }
+
+            if (status != null)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", importFileError != null ? "text-danger" : "text-muted");
+                builder.AddContent(2, status);
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(3, "<br>");
+        }
+
+        /// <summary>
+        /// Content of the upload dialog: a heading, a short hint, a single-file uploader, the
+        /// status of the chosen file, and the Import and Back buttons.
         /// </summary>
         private void BuildUploadDialogContent(RenderTreeBuilder builder)
         {
@@ -685,24 +726,24 @@
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(uploader =>
             {
                 uploader.OpenComponent<Syncfusion.Blazor.Inputs.UploaderEvents>(0);
-                // ValueChange loads the file into fileImport, and OnActionComplete then enables
-                // the Import button.
+                // ValueChange loads the file into fileImport; the Import button is enabled once
+                // that has succeeded and OnActionComplete has been raised.
                 uploader.AddAttribute(1, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.UploadChangeEventArgs>(this, OnChange));
                 uploader.AddAttribute(2, "OnActionComplete", EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.ActionCompleteEventArgs>(this, ImportControl));
                 uploader.CloseComponent();
             }));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(11, "<br>");
+            builder.AddContent(11, (RenderFragment)BuildImportFileStatus);
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "style", "margin-top: 5px; align-items:center");
 
             builder.OpenComponent<SfButton>(14);
             builder.AddAttribute(15, "CssClass", "e-success");
-            // Because Disabled reads DisableImport at render time, the button follows
+            // Because Disabled reads ImportReady at render time, the button follows OnChange,
             // ImportControl and CloseUpload only when the dialog content is rendered again.
-            builder.AddAttribute(16, "Disabled", DisableImport);
+            builder.AddAttribute(16, "Disabled", !ImportReady);
             builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ImportPrices));
             builder.AddAttribute(18, "ChildContent", (RenderFragment)(button => button.AddContent(0, Loc["Import"].Value)));
             builder.CloseComponent();
